On the withheld-tax form, the form 190 "Clave" and "Subclave" are worked out only when the form is bound. If the user then changes the data they depend on, the boxes keep the old pair. On accepting, the user is asked whether to replace values they never typed.

The pair should follow the calculation for as long as the user has not altered it: brought up to date on reaching the form 190 section, and accepted without a question. Values the user typed, or that came with the entry line, must be respected and still questioned as today.

The pair is filled in once. The binding method looks at the bound clave and subclave and, if both are blank, calls LoadClaves190, which asks the retention data for the calculated pair and writes it when both halves have a value. Nothing in that path remembers that the program, and not the user, put those values there. From that moment a proposal and a typed value look the same.

The cost shows up on accepting. The acceptance method calculates the pair again, and when the calculation has produced something that differs from the current values, it reaches a question that lists the current values, the newly calculated ones, and asks whether to substitute them. The wording says the declared fields do not correspond with the calculation by taxpayer group, base amount and retention. That is a fair thing to ask about a value somebody chose. It is a confusing thing to ask about a value the form itself wrote a minute earlier, and a user who declines probably leaves an outdated pair on the entry.

Take a line that opens blank, where the calculation gives G and 01. The form shows G and 01. The user then corrects the account or the amounts, and the calculation would now give H and 01. Under the present code the boxes go on showing G and 01, because nothing outside binding recalculates them, and on accepting the user gets the question comparing G/01 with H/01. With the change, reaching the form 190 section replaces G/01 with H/01 on screen. If the user never goes there, accepting clears the pair without asking.

What is missing, then, is a memory of the last proposal. The class already declares two private strings, _cClave and _cSubClave, which start empty and fit this purpose exactly, so I use them and add a comment saying what they hold. The rule becomes simple: the pair is untouched when the trimmed current values equal the remembered ones. I prefer this to a flag that goes up when a box changes, because writing through the bindings could raise the same change notifications as typing, and a flag would then need its own suppression logic.

LoadClaves190 has to change a little, since it can now run when there is already a proposal on screen. Today an incomplete calculation simply writes nothing, which is harmless at binding time because the values are blank. During a refresh it would leave the old pair standing. So an incomplete result becomes an empty proposal, the proposal is remembered, and the bound values are written only if they differ from it. With G/01 proposed and a recalculation that yields only a clave, both boxes end up empty. On a freshly bound blank line the outcome is the same as now: a full pair is written and a partial one is not.

For the moment of recalculation I choose the Enter event of ewpanel190, the panel that carries the form 190 fields. The alternative is to listen to every field that feeds the calculation, such as the account, the base and the retention. Those controls probably belong to the base form, and hooking each one would tie this class to details it does not otherwise need. Entering the panel is also the moment when the user is about to look at or edit the pair. Moving between boxes inside the panel does not raise the panel's Enter again, so a half-typed pair is not overwritten while it is being edited.

The handler acts in two situations: both values are blank, or they match the last proposal. Blank counts because a form opened before the account is known may have had nothing to propose, and the first visit to the section after filling in the data should offer the pair. It also means that a user who empties both boxes, leaves and comes back sees the calculated pair again. That agrees with what binding already does with a blank pair, so I do not treat it as a new rule.

Writing to the bound object may not be enough to repaint the boxes, because that depends on whether the retention data announces its changes, which I would still have to check. I therefore ask the bindings of both boxes to read their source again after the recalculation. I do that only in the Enter handler and only for bindings that report themselves active. Forcing a read on a binding that is not yet active can push a null into the control, which is a good reason to keep it out of the binding method.

On the accepting side, I place a separate check just before the question. If the pair is still the remembered proposal, both values are cleared and the method returns true. Clearing looks right rather than writing the new pair, since a blank pair is what makes the form calculate afresh the next time the line is bound. The question itself keeps its text, and it is still reached for a pair that differs from the last proposal.

Values that arrive with the line need care. If the line already has a clave or a subclave, binding does not propose anything, and I reset the remembered pair to empty there. Suppose the line carries A/01: the remembered pair is empty, the comparison fails, the handler leaves A/01 alone and accepting goes on to the question when the calculation disagrees. The reset matters if the same form instance is ever bound a second time, because a proposal for one line must not make another line's stored values look untouched. The entry form opens this form in a using block with the parameterless constructor, and nothing about that use has to change.

A mixed case falls on the safe side. If the proposal is G/01 and the user changes only the subclave to 02, the pair no longer matches and is not blank, so it belongs to the user as a whole. The form neither refreshes half of it nor skips the question. If the user types exactly what was proposed, the pair counts as untouched, and I accept that, because there is no disagreement to protect.

Null values deserve a thought as well. The comparison trims both halves, and one of them could be null while the other is filled, so it falls back to an empty string before trimming. The blank test joins the two strings and checks the result, which treats null and spaces alike, exactly as the acceptance method does now. I give that test one name and use it in binding, in the handler and on accepting, so that the three places cannot drift apart.

One point I want to verify by hand is the order of events on leaving an amount box for the form 190 section. The recalculation is only useful if the amount has already reached the bound object when the panel's Enter fires. I expect validation of the box being left to come first, but the custom controls could behave differently. Even if it came late, accepting would still handle an untouched pair properly, so the worst result would be a display that lags by one visit, not a wrong question.

Tests should pin down the outcomes and not the mechanism. An untouched proposal whose inputs change must refresh on entering the section and be accepted with no question. A typed pair that differs from the calculation must survive entering the section and still raise the question. A line that arrives with its own pair must behave like a typed one. A proposal whose recalculation comes back incomplete must leave both boxes empty, and a form that opens with nothing to propose must offer the pair once the data allows it.

@@ -27,6 +27,8 @@
         private txtNumfactCompraAsiento txtFactura;
         private txtClaveAsiento txtClave;
         private txtSubclaveAsiento txtSubclave;
+        // Última clave y subclave del modelo 190 propuestas por el programa.
+        // Vacías cuando no hay propuesta o los valores los ha informado el usuario.
         private string _cClave = string.Empty;
         private string _cSubClave = string.Empty;
 
@@ -43,16 +45,46 @@
 
             ((AsientosDatosRetencion)this._oAsientoLineaBind._DatosRetencion)._ObtenerClaves190(out value, out subClave);
 
-            if (!string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(subClave))
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(subClave))
+            {
+                //Sin un cálculo completo no hay propuesta
+                value = string.Empty;
+                subClave = string.Empty;
+            }
+
+            //Se recuerda la propuesta para distinguirla de lo que informe el usuario
+            _cClave = value.Trim();
+            _cSubClave = subClave.Trim();
+
+            if (!ClavesPropuestas())
             {
                 _oAsientoLineaBind._DatosRetencion._Clave = value;
                 _oAsientoLineaBind._DatosRetencion._Subclave = subClave;
             }
         }
 
+        /// <summary>
+        /// Indica si la línea no tiene informada ni la clave ni la subclave
+        /// </summary>
+        private bool ClavesSinInformar()
+        {
+            return string.IsNullOrWhiteSpace(_oAsientoLineaBind._DatosRetencion._Clave + _oAsientoLineaBind._DatosRetencion._Subclave);
+        }
+
+        /// <summary>
+        /// Indica si los valores actuales son los últimos propuestos por el programa, sin cambios del usuario
+        /// </summary>
+        private bool ClavesPropuestas()
+        {
+            string cClaveActual = (_oAsientoLineaBind._DatosRetencion._Clave ?? string.Empty).Trim();
+            string cSubClaveActual = (_oAsientoLineaBind._DatosRetencion._Subclave ?? string.Empty).Trim();
+
+            return cClaveActual == _cClave && cSubClaveActual == _cSubClave;
+        }
+
         private bool AceptarBindingsClaves()
         {
-            if (string.IsNullOrWhiteSpace(_oAsientoLineaBind._DatosRetencion._Clave + _oAsientoLineaBind._DatosRetencion._Subclave))
+            if (ClavesSinInformar())
             {
                 return true;
             }
@@ -64,6 +96,15 @@
 
             if (cClave == _oAsientoLineaBind._DatosRetencion._Clave.Trim() &&
                 subClave == _oAsientoLineaBind._DatosRetencion._Subclave.Trim())
+            {
+                _oAsientoLineaBind._DatosRetencion._Clave = string.Empty;
+                _oAsientoLineaBind._DatosRetencion._Subclave = string.Empty;
+
+                return true;
+            }
+
+            //Una propuesta que el usuario no ha modificado se descarta sin preguntar
+            if (ClavesPropuestas())
             {
                 _oAsientoLineaBind._DatosRetencion._Clave = string.Empty;
                 _oAsientoLineaBind._DatosRetencion._Subclave = string.Empty;
@@ -168,6 +209,7 @@
             txtFactura.txtFacturaCompra.TextChanged += new EventHandler(this.TxtFacturaCompra_TextChanged);
             txtFactura._SumaNumeroBefore += new txtNumfactCompraAsiento._SumaNumeroBeforeHandler(this.TxtFactura__SumaNumeroBefore);
             this.txtReferenciaCatastral._Codigo_Cambiado_Before_Extended += new ewtxtcodlabel.Delegar_Codigo_Cambiado_Before_Extended(TxtReferCatastral__Codigo_Cambiado_Before_Extended);
+            this.ewpanel190.Enter += new EventHandler(this.Ewpanel190_Enter);
         }
 
         private void TxtReferCatastral__Codigo_Cambiado_Before_Extended(object sender, string tcValorCandidato, ref bool tlOk)
@@ -222,6 +264,34 @@
             }
         }
 
+        private void Ewpanel190_Enter(object sender, EventArgs e)
+        {
+            //Los valores informados por el usuario no se recalculan
+            if (!ClavesSinInformar() && !ClavesPropuestas())
+            {
+                return;
+            }
+
+            LoadClaves190();
+
+            RefrescarBindings(txtClave.DataBindings);
+            RefrescarBindings(txtSubclave.DataBindings);
+        }
+
+        /// <summary>
+        /// Vuelve a mostrar en el control los valores actuales de su origen de datos
+        /// </summary>
+        private void RefrescarBindings(ControlBindingsCollection toBindings)
+        {
+            foreach (System.Windows.Forms.Binding loBinding in toBindings)
+            {
+                if (loBinding.IsBinding)
+                {
+                    loBinding.ReadValue();
+                }
+            }
+        }
+
         protected override void _Binding()
         {
             base._Binding();
@@ -253,9 +323,15 @@
             }
             txtSubclave.DataBindings.Add("_Codigo", _oAsientoLineaBind._DatosRetencion, "_Subclave", true);
 
-            if (string.IsNullOrWhiteSpace(this._oAsientoLineaBind._DatosRetencion._Subclave) && string.IsNullOrWhiteSpace(this._oAsientoLineaBind._DatosRetencion._Clave))
+            if (ClavesSinInformar())
             {
                 LoadClaves190();
+            }
+            else
+            {
+                //Los valores que ya trae la línea se tratan como informados por el usuario
+                _cClave = string.Empty;
+                _cSubClave = string.Empty;
             }
         }
 
